Detail rows of a scenario can be updated as a batch, but they can only be inserted one at a time. Anyone saving a whole set of new rows has to write their own loop and work out what to do when one is refused. Let callers hand over a list of detail rows for insertion and learn how many went in, so a partial save can be recognised. Existing implementations of the service must keep compiling unchanged.

The header comment states the imbalance plainly: MultiposscenarioDetails rows get insert, batch update, select and delete. Reading and updating work on lists, while insertion takes one row and answers with a bool. A caller with five new rows has to call Insert_MultiposscenarioDetails five times and decide alone whether to carry on after a false. If that answer is ignored, a scenario ends up with fewer details than the user entered and nothing says so.

The obvious move is another member on the interface, but ScenarioAnalysisBLLService implements it and would stop compiling until it supplied a body. A default body inside the interface depends on a newer language version and runtime than this project probably targets. An extension method in the same namespace avoids both problems. It needs only the existing single-row insert, every implementation gets it at once, and callers write it as if it were a member. If the service later gains a real batch insert with the same name and parameters, ordinary overload resolution prefers that instance method, so call sites can stay as they are.

For the result I prefer a count to a bool. The loop goes through the list in order, stops at the first row for which the service returns false, and returns how many rows succeeded before it. With five rows where the third is refused, a hand-written loop that ignores the answers goes on to rows four and five and leaves a gap nobody notices. InsertBatch_MultiposscenarioDetails returns 2 instead, which is also the index of the refused row, and never submits the last two. With five accepted rows it returns 5, equal to list.Count. An empty list returns 0, which also equals its count, so comparing the result with list.Count is a valid success check there too.

This is not an all-or-nothing operation. Rows accepted before the refusal stay inserted, and the method's comment has to say so, because the word batch can suggest a transaction. Undoing them through Delete_MultiposscenarioDetails would be risky: it works by Shortname, Market and MarketSub, not by individual row, so it could probably remove rows that were there before. An exception from the single-row insert passes straight through, and in that case the caller gets no count. The header comment also needs to mention batch insertion, since its list of what detail rows support would otherwise be incomplete.

A test can use a small fake of the interface that records the rows it receives and refuses a chosen one. It should pin down the order of the calls, the full count when everything is accepted, 0 for an empty list and for a refused first row, and a result of 2 with exactly three calls when the third of five is refused.

@@ -1,7 +1,8 @@
 /*
  * Declares the service contract for scenario analysis. Multiposscenariogroup and Multiposscenario
  * records each get insert, update, delete, full select and short-name lookup.
- * MultiposscenarioDetails rows get insert, batch update, select and delete. DxVolsurface,
+ * MultiposscenarioDetails rows get insert, batch update, select and delete, and a batch insert
+ * that is an extension method built on the single-row insert. DxVolsurface,
  * DxYieldcurveProperty, DxSwapcurve and Pair lists can only be selected here.
  */
 using Ats.Model;
@@ -70,4 +71,34 @@
 
         bool Delete_MultiposscenarioDetails(string Shortname, string Market, string MarketSub, bool b);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IScenarioAnalysisBLLService, so that
+    /// implementations do not have to supply them.
+    /// </summary>
+    public static class ScenarioAnalysisBLLServiceExtensions
+    {
+        /// <summary>
+        /// Inserts the detail rows one by one in list order and stops at the first row the
+        /// service refuses. This is not a transaction: rows inserted before it are kept.
+        /// </summary>
+        /// <returns>
+        /// The number of rows inserted. It equals list.Count when every row went in, otherwise
+        /// it is the index of the refused row.
+        /// </returns>
+        public static int InsertBatch_MultiposscenarioDetails(
+            this IScenarioAnalysisBLLService service, List<MultiposscenarioDetails> list)
+        {
+            int inserted = 0;
+            foreach (MultiposscenarioDetails po in list)
+            {
+                if (!service.Insert_MultiposscenarioDetails(po))
+                {
+                    break;
+                }
+                inserted++;
+            }
+            return inserted;
+        }
+    }
 }
